Listeners of the barcode-modification header hear about values that do not last. A rejected location is announced three times, once as null, and null master data is shown before its replacement. Clearing a branch or location leaves the child below it in place, and listeners bound to a text date are never told it changed.

Make each notification describe a settled header, once per property, and have a cleared parent clear its children. Callers filling a whole header also need to assign it as one step, so that the order of branch, location and bin stops mattering.

The root of the trouble is the order of work in FirePropertyChanges. It raises PropertyChanged first and only then looks at whether the value may stay. Any correction goes back through a setter, which enters the same method and raises the event again. So a listener sees the raw assignment, then the steps of the repair, and only the last of these notifications describes a state that lasts.

Location shows it best. With Branch.Id 0, assigning a location whose Id is 7 raises "Location" with that location, then the rule sets Location to null and raises "Location" with null, and the null fallback raises it a third time with an empty instance. A handler that reads Location.Id on each notification fails on the second one, although the class promises non-null master data. I want one "Location" notification, carrying the empty instance.

The second gap is direction. The Location rule runs only when Location is assigned, and the StorageBin rule only when StorageBin is. With Branch.Id 3, Location.Id 7 and StorageBin.Id 4, assigning a branch with Id 0 leaves location 7 and bin 4 where they are. That is the very combination the Location rule refuses when it is entered the other way round. After the change the same assignment clears the location, which in turn clears the bin, and listeners hear "Branch", "Location" and "StorageBin" in that order.

The third gap follows from judging each assignment by itself. A caller that loads a header and sets Location before Branch loses the location, because Branch.Id is still zero at that moment. The comment on Branch tells callers to mind the order, but the class could carry that burden. It needs a way to say that several assignments belong together and should be judged at the end.

These needs share one mechanism, so I build them on one. BeginUpdate and EndUpdate open and close a group, counted by updateDepth. While a group is open, FirePropertyChanges collects names in pendingNames. When the outermost group closes, the chain is judged and each collected name is announced once. A lone assignment opens and closes a group around itself inside FirePropertyChanges, so grouped and ungrouped assignments follow the same path and no separate quiet mode is needed.

I considered having every setter replace null before storing it. That cures the null notifications, but it touches every master-data property, does nothing for the chain, and offers no way to group assignments. Collecting names lets the existing fallback blocks stay as they are: when Party receives null, the block still assigns a new instance through the setter, the nested call finds "Party" already collected, and one notification goes out. A disposable scope object would also work for groups, but it needs another type, and a begin and end pair inside try and finally is familiar enough.

Null replacement has to stay immediate even inside a group. If it waited for the end, a caller that assigns null to Location and then reads Location.Id in the same group would fail, which the class rules out today. So only the dependency check is postponed. A location with Id 7 can be read back while the group is open and Branch.Id is still zero, and it survives if a branch with Id 3 arrives before the group closes.

The chain check must run while the outermost group still counts as open. Its corrections go through the Location and StorageBin setters, and each of those opens a nested group. At that point updateDepth is 1, the nested calls take it to 2 and back, and no nested EndUpdate starts the check again or announces anything early. Location has to be settled before StorageBin, so that a location cleared by the first step is what the bin is judged against.

I tie each step to the names collected. The location is checked when "Branch" or "Location" is among them, the bin when "Location" or "StorageBin" is. Assigning Party or Remarks therefore never disturbs the chain, even if someone has altered an Id in place on one of the objects. The comparisons themselves stay as they are: a parent Id of exactly zero, a child Id above zero. A location with Id -1 is still kept, and a parent Id of -1 still counts as set.

One limit is deliberate. Moving from Branch.Id 3 to Branch.Id 5 keeps the location, as it does now. Nothing in the rules relates a location to a particular branch, only to whether some branch is chosen, and guessing here would throw away valid input. The comment on Branch should say so, since a reader might otherwise expect any change of branch to clear the location.

The dates belong in the same change because they are the other case where listeners get an incomplete account. Setting Date raises only "Date", while four string properties are computed from it, and a control bound to DateAsString keeps showing the old text. With the names collected in one list, the "Date" block can add the four names after it, and "RefBillDate" gets the same for its own string forms. One assignment of Date then gives five notifications, with "Date" first.

Announcing needs some care about re-entry. A handler may assign another property, which runs a complete group of its own while the outer announcement is still under way. I copy the collected names and clear the list before raising anything, so the inner group starts empty and the loop does not walk a list that is changing. If a handler throws, the header is already settled and updateDepth is back at zero, but the names not yet raised are lost. I accept that, because today an exception from a handler skips the fallback rules altogether.

A stray EndUpdate should fail loudly with an InvalidOperationException, since a negative depth would stop all later announcements without a word. A forgotten EndUpdate also silences listeners, and all I can do there is tell callers to use finally. The view model creates the header with the parameterless constructor and holds it in a public field, and none of that is affected. Its handlers, if it has any, probably read the property behind the name, but whether any of them counts on repeated notifications still has to be checked.

Tests should record the names raised together with the values read in the handler. With Branch.Id 0, a location with Id 7 should give one "Location" and an empty instance, and null assigned to Party should give one "Party" with a non-null value. Clearing the branch above location 7 and bin 4 should give three names in chain order. A group that assigns bin, location and branch in that order should keep all three and stay silent until it closes. A nested group should announce only at the outer end, an unmatched EndUpdate should throw, and Date should bring its string forms with it.

@@ -1,15 +1,16 @@
 /*
  * Holds the header fields of a barcode-modification voucher as a bindable object, so a UI or other
  * listener can follow each change through PropertyChanged. Each setter stores its value and then
- * calls FirePropertyChanges, which raises the event and then applies fallback and dependency rules
- * chosen by the property name. Those rules may assign properties again through their setters, so
- * one assignment can lead to several nested notifications. Branch, Location and StorageBin form a
- * chain in which a child with a positive Id is cleared while its parent's Id is zero. Dates are
- * exposed both as DateTime values and as fixed-pattern strings.
+ * calls FirePropertyChanges, which applies the fallback and dependency rules first and raises the
+ * event afterwards, once for each property assigned on the way. BeginUpdate and EndUpdate widen
+ * that to a whole group of assignments. Branch, Location and StorageBin form a chain in which a
+ * child with a positive Id is cleared when its parent ends up with the Id zero. Dates are exposed
+ * both as DateTime values and as fixed-pattern strings, and both forms are announced.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -68,7 +69,7 @@
         /// <summary>
         /// Like every CommonMstData property here, the setter has no equality check, so assigning
         /// the same instance again still raises PropertyChanged; a null is swapped for a new empty
-        /// instance afterwards by FirePropertyChanges.
+        /// instance by FirePropertyChanges before any listener is told.
         /// </summary>
         public CommonMstData TaxClass
         {
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// A bool has no null state, so no rule in FirePropertyChanges handles Inclusive; every
-        /// assignment, even of the current value, raises exactly one notification.
+        /// assignment, even of the current value, raises exactly one notification, unless a group
+        /// opened by BeginUpdate gathers several of them into one.
         /// </summary>
         public bool Inclusive
         {
@@ -260,9 +262,8 @@
         }
 
         /// <summary>
-        /// Setting Date raises only "Date"; the string forms below are computed on each read and
-        /// are never named in a notification, so a listener bound to them learns of a change only
-        /// through "Date".
+        /// Setting Date raises "Date" and then the name of each string form below. Those forms are
+        /// computed on each read, so a listener bound to one of them hears of every new date.
         /// </summary>
         public DateTime Date
         {
@@ -312,8 +313,10 @@
             }
         }
         /// <summary>
-        /// For the Location rule to see a new branch, assign Branch before Location; in the reverse
-        /// order, a location with a positive Id is cleared while Branch.Id is still zero.
+        /// Outside a group, assign Branch before Location; in the reverse order, a location with a
+        /// positive Id is cleared while Branch.Id is still zero. Between BeginUpdate and EndUpdate
+        /// the order does not matter. Assigning a branch with the Id zero clears a location with a
+        /// positive Id, but changing from one nonzero Id to another keeps the location.
         /// </summary>
         public CommonMstData Branch
         {
@@ -341,8 +344,9 @@
             }
         }
         /// <summary>
-        /// Assign StorageBin after Location for the same reason: the bin is judged against whatever
-        /// Location holds at the moment of assignment.
+        /// Outside a group, assign StorageBin after Location for the same reason: the bin is judged
+        /// against whatever Location holds at the moment of assignment. Within a group it is judged
+        /// against the location that is left when the group closes.
         /// </summary>
         public CommonMstData StorageBin
         {
@@ -477,10 +481,22 @@
         }
 
         /// <summary>
-        /// Starting with an empty delegate means this field is never null. The fallback rules in
-        /// FirePropertyChanges therefore run even when no listener is attached.
+        /// Starting with an empty delegate means this field is never null, so AnnouncePendingNames
+        /// raises it without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Number of groups currently open. Every single assignment counts as a group of its own
+        /// while FirePropertyChanges is handling it.
+        /// </summary>
+        int updateDepth = 0;
+        /// <summary>
+        /// Names to announce when the outermost group closes, each one once, in the order in which
+        /// they were first assigned.
+        /// </summary>
+        readonly List<string> pendingNames = new List<string>();
+
         /// <summary>
         /// The body is empty: every default comes from the field initializers, which run first and
         /// write the fields directly, so a new instance raises no notifications.
@@ -489,18 +505,107 @@
         {
             
         }
-        /// <summary>
-        /// PropertyChanged is raised before the fallback rules are applied. Listeners see the
-        /// assigned value first, even if it is null. Each replacement goes back through the setter
-        /// and raises a second notification for the same property.
+
+        /// <summary>
+        /// Opens a group of assignments. Until the matching EndUpdate, the setters store their
+        /// values and replace nulls as usual, but nothing is announced and the chain of Branch,
+        /// Location and StorageBin is not judged, so these can be assigned in any order. Groups may
+        /// be nested. Call EndUpdate from a finally block, because an open group keeps listeners
+        /// uninformed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one settles the chain and then raises
+        /// PropertyChanged once for each property assigned since the group was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // The chain is settled while the group still counts as open. The setters used there
+            // then only add names, and their own nested groups do not start the rules again.
+            if (updateDepth == 1)
+            {
+                ApplyChainRules();
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0)
+            {
+                AnnouncePendingNames();
+            }
+        }
+
+        /// <summary>
+        /// Drops a child with a positive Id when its parent has the Id zero. Children with a
+        /// negative Id are always kept. Each step runs only if one of its two properties was
+        /// assigned, so other assignments never touch the chain.
+        /// </summary>
+        private void ApplyChainRules()
+        {
+            if (pendingNames.Contains("Branch") || pendingNames.Contains("Location"))
+            {
+                if (Branch.Id == 0 && Location.Id > 0)
+                {
+                    Location = new CommonMstData();
+                }
+            }
+
+            // Location comes first: if it has just been cleared, its name is pending by now and
+            // the bin is judged against the empty location.
+            if (pendingNames.Contains("Location") || pendingNames.Contains("StorageBin"))
+            {
+                if (Location.Id == 0 && StorageBin.Id > 0)
+                {
+                    StorageBin = new CommonMstData();
+                }
+            }
+        }
+
+        private void AddPendingName(string propertyName)
+        {
+            if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The list is copied and cleared before the first notification, because a listener may
+        /// assign further properties, which then form a new group of their own.
+        /// </summary>
+        private void AnnouncePendingNames()
+        {
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+
+            foreach (string name in names)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Notes the property for announcement and replaces a null master-data value. The event is
+        /// raised by EndUpdate once the values are settled, so listeners never see a null or a
+        /// rejected child. Inside a group opened by a caller, that happens when the group closes.
         /// </summary>
         private void FirePropertyChanges(String propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!String.IsNullOrEmpty(propertyName))
+            if (!String.IsNullOrEmpty(propertyName))
+            {
+                BeginUpdate();
+                try
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    AddPendingName(propertyName);
 
                     // Each rule below is a separate if on the exact name rather than an else
                     // chain, so only the block matching propertyName acts. Reads go through the
@@ -516,32 +621,11 @@
 
                     if (propertyName == "Location")
                     {
-                        // The null fallback comes first so that the next check, and the StorageBin
-                        // rule, can read Location.Id.
+                        // ApplyChainRules reads Location.Id, so Location must stay non-null too.
                         if (Location == null)
                         {
                             Location = new CommonMstData();
                         }
-
-                        // A location with an Id is only kept while a branch with a nonzero Id is
-                        // set. Setting Location to null re-enters this method, which then puts in
-                        // a new instance. The recursion ends once the value passes both checks.
-                        // This rule runs only when Location is assigned, so changing Branch later
-                        // leaves Location as it is.
-                        if (Branch.Id == 0)
-                        {
-                            // With Branch.Id 0, assigning a Location whose Id is 7 raises
-                            // "Location" with that value. The rule then sets Location to null,
-                            // which raises "Location" with null, and the fallback raises it once
-                            // more with the empty instance. With Branch.Id 3, or any nonzero Id
-                            // such as -1, the location with Id 7 is kept. A location with a
-                            // negative Id is always kept, because only Ids above zero are dropped.
-                            if (Location.Id > 0)
-                            {
-                                Location = null;
-                            }
-                        }
-
                     }
 
                     if (propertyName == "StorageBin")
@@ -550,23 +634,10 @@
                         {
                             StorageBin = new CommonMstData();
                         }
-                        // This is the same dependency one level down: a bin with an Id is dropped
-                        // unless Location has a nonzero Id. It relies on Location never being
-                        // null.
-                        if (Location.Id == 0)
-                        {
-                            // With Location.Id 0, a bin with Id 4 is replaced through the same
-                            // null-then-fallback path; with Location.Id 2 it stays. A bin with a
-                            // negative Id is kept either way.
-                            if (StorageBin.Id > 0)
-                            {
-                                StorageBin = null;
-                            }
-                        }
-                    }
-
-                    // Party and each block after it carry only the null fallback. When the
-                    // fallback applies, it raises a second notification for the same name.
+                    }
+
+                    // Party and the master-data blocks after it carry only the null fallback. It
+                    // goes through the setter, but the name is already pending and is not repeated.
                     if (propertyName == "Party")
                     {
                         if (Party == null)
@@ -667,6 +738,27 @@
                         }
                     }
 
+                    // The string forms are computed from the dates and have no setters, so their
+                    // names are added here, after the date they belong to.
+                    if (propertyName == "Date")
+                    {
+                        AddPendingName("DateAsString");
+                        AddPendingName("DateAsyyyyMMdd");
+                        AddPendingName("DateAsddMMyyyy");
+                        AddPendingName("DateAsMMddyyyy");
+                    }
+
+                    if (propertyName == "RefBillDate")
+                    {
+                        AddPendingName("RefBillDateAsString");
+                        AddPendingName("RefBillDateAsddMMyyyy");
+                        AddPendingName("RefBillDateAsMMddyyyy");
+                        AddPendingName("RefBillDateAsyyyyMMdd");
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
